Re-assigning a caller's hot key without removing it first leaves the old combination registered with Windows. Pressing it then does nothing, the keystroke is swallowed, and it cannot be given to another action because it looks taken by another program. A caller asking again for the combination it already holds is told it is already registered.

A new combination for a caller should replace the old one, keeping the old one if the new one fails. Freed ids should be reused. A discarded manager should be able to unregister everything and stop listening to the main window.

Today AddHotKey rejects the combination if any stored entry has the same modifiers and key. It then takes the id one past `_lastId`, calls RegisterHotKey and stores the combo with `_hotKeys[callerID] = combo`. That indexer assignment silently overwrites whatever the caller held before. The old combination is never passed to UnregisterHotKey. Windows keeps it registered against the main window's handle, but the dictionary no longer knows it.

Take an example. The lock button holds Ctrl+L with id 1, and AddHotKey is called again for the same caller with Ctrl+K. The duplicate check passes, id 2 is registered, and the dictionary maps the caller to Ctrl+K with PID 2. Windows still owns Ctrl+L as id 1. When the user presses Ctrl+L, WM_HOTKEY arrives with wParam 1, and WndProc walks `_hotKeys.Values` without finding a PID of 1. The press raises nothing, and because it is a registered hot key, the keystroke never reaches any other window. If the user then assigns Ctrl+L to restart, the internal check passes because no entry holds it. RegisterHotKey then fails with 1409, so `alreadyRegistered` comes back true, as if some other program held the keys.

The main window does call RemoveHotKey for its buttons in some paths. It also calls AddHotKey directly with `e.CallerID` after a user picks a new combination. The manager should not depend on every caller remembering to remove first. The same duplicate check also causes the opposite problem. If the caller asks again for exactly the combination it holds, the duplicate check matches its own entry and reports `alreadyRegistered = true` with id 0. That is wrong for a key the caller already has.

So AddHotKey should treat the caller's own entry as the one being replaced. I look up the caller's current combo first. If it has the same modifiers and key, I return its present PID and leave `alreadyRegistered` false. The duplicate check then only considers entries of other callers, so it walks the dictionary pairs and skips the caller's key. When the new combination registers successfully, I unregister the previous one and store the new one.

The order matters. I register the new combination before I unregister the old one. If RegisterHotKey fails, for example because another program holds the keys, the caller keeps its working old key instead of ending up with nothing. Since the early return handles an identical combination, the old and new are always different, so Windows accepts both for that brief moment.

I considered simply calling RemoveHotKey at the start of AddHotKey. That is shorter, but a failed replacement would then leave the caller with no key at all. It would also throw away a perfectly good registration just to re-register the same keys.

The id scheme is the second weak spot. `_lastId` is a short that only grows, and `(short)(_lastId + 1)` keeps climbing across every add, including replacements and removals. After 32767 successful adds it wraps to negative values. After a full cycle it reaches 0, which is the value AddHotKey uses to signal failure. Windows also expects application hot key ids to lie between 0x0000 and 0xBFFF. Settings dialogs that re-register all five actions each time burn through ids for no reason.

I replace the counter with a search for the lowest id from 1 up to 0xBFFF that no stored combo uses as its PID. Removed and replaced keys then give their ids back. For example, after the lock caller moves from id 1 to id 2, the next caller to add a key gets id 1 again. If every id in the range were taken, the search returns 0 and AddHotKey fails the same way as any other failure. That cannot happen with a handful of actions, but it keeps 0 meaning failure. One detail: the search runs while the caller's previous entry is still stored, so a replacement never picks the id it is about to release.

The third gap is the lifetime of the manager itself. The constructor adds WndProc as a hook on the main window's HwndSource and never takes it off. The main window replaces its manager by calling UnregisterKeys and constructing a new HotKeyManager. The old instance's hook stays on the window and keeps receiving every message for the rest of the run, and each replacement stacks another one. I keep the HwndSource in a field and make the class IDisposable. Dispose unregisters all keys and removes the hook, and a second call does nothing. UnregisterKeys keeps its present behaviour of unregistering without detaching, so existing calls to it behave as before. The main window will probably want to switch to Dispose where it throws a manager away, but nothing breaks if it does not.

I need to update the comments as well. The AddHotKey summary says `alreadyRegistered` covers a combination "held already, here or by another program". That is no longer true for the caller's own combination. The summary should describe the replacement, the kept old key on failure, and the returned present id. The class summary should mention disposing.

Callers keep the same signatures and still compare the returned short against 0. Two results change. Re-adding a caller's own combination now returns its id instead of 0 with `alreadyRegistered` true. Ids are now reused rather than ever increasing. The main window only stores the ids or checks them against 0, so reuse should be harmless there.

A test should pin down several cases. Replacing a caller's combination frees the old one, so another caller can then register it and get `alreadyRegistered` false. A failed replacement keeps the old PID in the dictionary and still registered. Re-adding the identical combination returns the same id. After a remove, the next add reuses the freed id. After Dispose, WM_HOTKEY messages no longer raise HotkeysPressed.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Registers global hot keys on the main window and raises HotkeysPressed when one is pressed.
-    /// It must be created once the main window's handle exists.
+    /// It must be created once the main window's handle exists. Dispose it to unregister its
+    /// keys and stop listening to the main window.
     /// </summary>
-    public class HotKeyManager
+    public class HotKeyManager : IDisposable
     {
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -24,24 +25,33 @@
         private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
         /// <summary>
+        /// Highest id an application may pass to RegisterHotKey.
+        /// </summary>
+        private const int MAX_HOTKEY_ID = 0xBFFF;
+
+        /// <summary>
         /// The registered combinations by caller ID, each with its PID set.
         /// </summary>
         private readonly Dictionary<string, tagStruct_HotkeyCombo> _hotKeys = new Dictionary<string, tagStruct_HotkeyCombo>();
         private readonly IntPtr _handle;
-        private short _lastId = 0;
+        private readonly HwndSource _source;
+        private bool _disposed;
 
         public event EventHandler<HotKeyEventArgs> HotkeysPressed;
 
         public HotKeyManager()
         {
             _handle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-            HwndSource.FromHwnd(_handle).AddHook(WndProc);
+            _source = HwndSource.FromHwnd(_handle);
+            _source.AddHook(WndProc);
         }
 
         /// <summary>
         /// Registers the combination under callerID and returns its id, or 0 when it can't be
-        /// registered. alreadyRegistered tells a combination held already, here or by another
-        /// program, apart from any other failure. A combination without a key is not registered.
+        /// registered. A combination callerID holds already is replaced by the new one, and stays
+        /// registered if the new one fails; asking again for the combination it holds returns its
+        /// present id. alreadyRegistered tells a combination held already by another caller or by
+        /// another program apart from any other failure. A combination without a key is not registered.
         /// </summary>
         public short AddHotKey(string callerID, tagStruct_HotkeyCombo combo, out bool alreadyRegistered)
         {
@@ -52,23 +62,54 @@
             }
 
             uint modifiers = (uint)(combo.Mod1 | combo.Mod2 | combo.Mod3);
-            if (_hotKeys.Values.Any(k => (uint)(k.Mod1 | k.Mod2 | k.Mod3) == modifiers && k.HotKey == combo.HotKey))
+            tagStruct_HotkeyCombo previous;
+            bool hasPrevious = _hotKeys.TryGetValue(callerID, out previous);
+            if (hasPrevious && (uint)(previous.Mod1 | previous.Mod2 | previous.Mod3) == modifiers && previous.HotKey == combo.HotKey)
+            {
+                return (short)previous.PID;
+            }
+
+            if (_hotKeys.Any(p => p.Key != callerID && (uint)(p.Value.Mod1 | p.Value.Mod2 | p.Value.Mod3) == modifiers && p.Value.HotKey == combo.HotKey))
             {
                 alreadyRegistered = true;
                 return 0;
             }
 
-            short id = (short)(_lastId + 1);
+            short id = NextFreeId();
+            if (id == 0)
+            {
+                return 0;
+            }
+
             if (!RegisterHotKey(_handle, id, modifiers, (uint)KeyInterop.VirtualKeyFromKey(combo.HotKey)))
             {
                 alreadyRegistered = Marshal.GetLastWin32Error() == ERROR_HOTKEY_ALREADY_REGISTERED;
                 return 0;
             }
 
-            _lastId = id;
+            if (hasPrevious)
+            {
+                UnregisterHotKey(_handle, previous.PID);
+            }
+
             combo.PID = id;
             _hotKeys[callerID] = combo;
             return id;
+        }
+
+        /// <summary>
+        /// Returns the lowest id no stored combination uses, or 0 when every allowed id is taken.
+        /// </summary>
+        private short NextFreeId()
+        {
+            for (int id = 1; id <= MAX_HOTKEY_ID; id++)
+            {
+                if (!_hotKeys.Values.Any(k => k.PID == id))
+                {
+                    return (short)id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -91,6 +132,24 @@
                 UnregisterHotKey(_handle, combo.PID);
             }
             _hotKeys.Clear();
+        }
+
+        /// <summary>
+        /// Unregisters every hot key and detaches from the main window, so that a manager
+        /// created after this one is the only one that receives WM_HOTKEY.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            UnregisterKeys();
+            if (_source != null)
+            {
+                _source.RemoveHook(WndProc);
+            }
+            _disposed = true;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
